The news ticker registry is one shared instance for the whole process, but its dictionary is used without any synchronisation. Two threads that register the same plugin id at once can both pass the "already registered?" check, and the second one then fails with an exception instead of being ignored. Two activations running at the same time can each stop all tickers and then start their own, which leaves two tickers polling. Registry access should be safe across threads, so that "first registration wins" and "at most one ticker polls" hold even under concurrent calls.

The manager is a process-wide singleton. Its `Instance()` method already uses double-checked locking on `_root`, so whoever wrote it expected several threads to reach the manager. After that point, though, nothing protects `_newsTickerHt`. It is a plain `Hashtable`, and every public method except `Instance()` reads it or writes it directly.

`AddNewsTicker` checks and then acts. It calls `ContainsKey(pluginId)` and, if that is false, builds a `NewsTicker` and calls `Add`. Suppose two threads register "EXAMPLE" at the same time. Both can see `ContainsKey` return false, and both construct a ticker. The first `Add` succeeds and the second throws an `ArgumentException` for the duplicate key. The method's comment says the first registration wins and later ones are ignored, so the racing caller should get the same quiet no-op it would get if the calls ran in sequence.

`ActivateNewsTicker` has two problems. First, it walks `_newsTickerHt.Values` with an enumerator. If another thread adds a ticker during that walk, the enumerator throws `InvalidOperationException`. Second, the stop-all-then-start-one sequence is not atomic. Take two registered tickers, A and B, with one thread calling `ActivateNewsTicker("A")` and another calling `ActivateNewsTicker("B")`. A valid interleaving is this: thread one stops A and B, thread two stops A and B, thread one starts A, thread two starts B. Both tickers are now polling. That breaks the guarantee the header comment states, that at most one ticker polls at a time through these methods. Plugin activation calls `ActivateNewsTicker(PluginId)` from the plugin base class, so this path is a real one.

The fix is one private lock object for the registry. `AddNewsTicker`, `ActivateNewsTicker` and `GetPluginNewsTicker` each do all their work on the hashtable inside it. I want a separate object, not `_root`. `_root` belongs to the lazy creation of the instance, and tying the two together would only make it harder to reason about either. I considered switching to a synchronised `Hashtable` wrapper. That makes single calls atomic, but it does not fix the check-then-add in `AddNewsTicker` or the stop-all-then-start sequence, and enumerating it is still not safe. A lock around each whole operation is what keeps each invariant intact.

In `ActivateNewsTicker` the lock covers both the stop loop and the start of the requested ticker. That makes the whole switch one step from every other caller's point of view. In the A/B example, the two activations now run one after the other, and whichever comes second leaves only its own ticker running. The comment in that method gets a sentence saying so. The existing sentence, that an unknown id leaves all tickers stopped, stays true: a call like `ActivateNewsTicker("")` still stops everything and starts nothing.

`ShowBrowserPopup` needs care. It opens a modal dialog with `ShowDialog`, which blocks until the user closes it. Holding the registry lock for that long would freeze every plugin activation or registration on other threads while the popup is open. So only the lookup should be locked. I rewrite the method to get the ticker through `GetPluginNewsTicker`, which takes the lock briefly, and then build, show and dispose the popup outside it. The result for callers is the same as before. An unknown id does nothing, and a known id shows a popup for `newsTicker.Url` that is disposed after it closes. The existing comment about loading the page address stays with the popup code.

Calling `Stop()` and `Start()` on tickers while holding the lock could deadlock only if a ticker, from one of those methods, waited on another thread that calls into the manager. It probably does not: the manager creates tickers and never hands them a reference to itself. Subscribers to `NewsChangedEvent`, like the counting handler used for the "OFFLINE" ticker, run on the ticker's own schedule rather than inside `Start`. The `NewsTicker` constructor also runs inside the lock in `AddNewsTicker`. That should be cheap, since the ticker is not started there. The `Monitor` behind C# `lock` is reentrant, so a manager method that calls another on the same thread cannot deadlock either.

Single-threaded callers see no difference. Registering "EXAMPLE" with interval 200, fetching it with `GetPluginNewsTicker`, showing the popup and activating by id all return and behave as before. The header comment gets a sentence saying that registry access is serialised. The comment above `_instance`, and the double-checked locking itself, stay unchanged.

A test should start several threads that all register the same id and check that none of them throws and that `GetPluginNewsTicker` returns the one ticker the first call created. A second test should run `ActivateNewsTicker` for two different ids in parallel many times and check that afterwards exactly one of the two tickers is running. A third should add tickers while activations are running and check that no enumeration exception escapes.

@@ -2,6 +2,8 @@
  * Process-wide registry of news tickers keyed by plugin id, created lazily with double-checked
  * locking. Callers register a ticker once per id. ActivateNewsTicker stops every registered ticker
  * before starting the requested one, so through these methods at most one ticker polls at a time.
+ * All access to the registry is serialised by one lock, so concurrent registrations and
+ * activations cannot interleave and break these rules.
  * Lookups for unknown ids return null or do nothing.
  */
 using System;
@@ -23,6 +25,11 @@
         /// Dictionary for Current Plugin and NewsTicker Objects
         /// </summary>
         private Hashtable _newsTickerHt = new Hashtable();
+
+        /// <summary>
+        /// Guards every read and write of _newsTickerHt and the start/stop of the tickers in it
+        /// </summary>
+        private readonly object _newsTickerLock = new object();
 
         private NewsTickerManager()
         {
@@ -58,36 +65,45 @@
         {
             // The first registration for an id wins; later calls with another URL, interval or
             // file are ignored.
-            if (!_newsTickerHt.ContainsKey(pluginId))
+            // The check and the insert happen under the lock, so a racing second registration is
+            // ignored instead of failing on a duplicate key.
+            lock (_newsTickerLock)
             {
-                NewsTicker newsTicker = new NewsTicker(url, checkInterval, backUpFileName);
-                _newsTickerHt.Add(pluginId, newsTicker);
+                if (!_newsTickerHt.ContainsKey(pluginId))
+                {
+                    NewsTicker newsTicker = new NewsTicker(url, checkInterval, backUpFileName);
+                    _newsTickerHt.Add(pluginId, newsTicker);
+                }
             }
         }
 
         public void ActivateNewsTicker(string pluginId)
         {
             // Stops every ticker, including the one about to be started, so an unknown id leaves
-            // all tickers stopped.
-            IEnumerator enumerator = _newsTickerHt.Values.GetEnumerator();
-            while (enumerator.MoveNext())
+            // all tickers stopped. Stopping and starting run as one step under the lock, so two
+            // concurrent activations cannot each leave their own ticker running.
+            lock (_newsTickerLock)
             {
-                if (enumerator.Current is NewsTicker)
+                IEnumerator enumerator = _newsTickerHt.Values.GetEnumerator();
+                while (enumerator.MoveNext())
                 {
-                    NewsTicker newsTicker = enumerator.Current as NewsTicker;
+                    if (enumerator.Current is NewsTicker)
+                    {
+                        NewsTicker newsTicker = enumerator.Current as NewsTicker;
+                        if (newsTicker != null)
+                        {
+                            newsTicker.Stop();
+                        }
+                    }
+
+                }
+                if (_newsTickerHt.ContainsKey(pluginId))
+                {
+                    NewsTicker newsTicker = _newsTickerHt[pluginId] as NewsTicker;
                     if (newsTicker != null)
                     {
-                        newsTicker.Stop();
+                        newsTicker.Start();
                     }
-                }
-
-            }
-            if (_newsTickerHt.ContainsKey(pluginId))
-            {
-                NewsTicker newsTicker = _newsTickerHt[pluginId] as NewsTicker;
-                if (newsTicker != null)
-                {
-                    newsTicker.Start();
                 }
             }
         }
@@ -95,28 +111,29 @@
         public NewsTicker GetPluginNewsTicker(string pluginId)
         {
             NewsTicker newsTicker = null;
-            if (_newsTickerHt.ContainsKey(pluginId))
+            lock (_newsTickerLock)
             {
-                newsTicker = _newsTickerHt[pluginId] as NewsTicker;
+                if (_newsTickerHt.ContainsKey(pluginId))
+                {
+                    newsTicker = _newsTickerHt[pluginId] as NewsTicker;
+                }
             }
             return newsTicker;
         }
 
         public void ShowBrowserPopup(string pluginId)
         {
-            NewsTicker newsTicker = null;
-            if (_newsTickerHt.ContainsKey(pluginId))
+            // Only the lookup holds the registry lock; the modal popup is shown outside it so other
+            // threads can still register or activate tickers while the dialog is open.
+            NewsTicker newsTicker = GetPluginNewsTicker(pluginId);
+            if (newsTicker != null)
             {
-                newsTicker = _newsTickerHt[pluginId] as NewsTicker;
-                if (newsTicker != null)
-                {
-                    // The popup loads the page address in a browser rather than showing the
-                    // downloaded Content. ShowDialog blocks until the popup closes, and the form
-                    // is then disposed.
-                    NewsTickerPopup popup = new NewsTickerPopup(newsTicker.Url);
-                    popup.ShowDialog();
-                    popup.Dispose();
-                }
+                // The popup loads the page address in a browser rather than showing the
+                // downloaded Content. ShowDialog blocks until the popup closes, and the form
+                // is then disposed.
+                NewsTickerPopup popup = new NewsTickerPopup(newsTicker.Url);
+                popup.ShowDialog();
+                popup.Dispose();
             }
         }
 
